When a product's tier is not handled while its feature map is being built, the error gives only the tier value. Every product line's builder fails with exactly the same sentence, so the message alone does not show which set of tier rules lacks the case, or which product family was being looked up. Whoever adds a new tier or family has to work that out another way. The message should also identify the builder that rejected the tier and the product family concerned. Keep the exception type and the current wording at the start of the message.

Four builders here end their tier switch in a default branch: TopazBaseFeatures, TopazTwoFeatures, TopazThreeFeatures and OpalOneFeatures. Each one throws System.InvalidOperationException with the text "Unexpected product tier when determining product features: {0}", where the only argument is the result of ProductFamily.Tier(). The four texts are identical to the letter, and the comments beside three of those branches even point out that they match the others.

That sameness is the problem. The message answers which tier was unexpected, but not which switch did not expect it, nor which product family led there. Each builder keeps its own list of cases, so a tier can be handled in three of them and forgotten in the fourth. The person who then has to add the missing case needs the name of the builder first, and the message has nothing to offer on that.

A stack trace would normally name the method, so the information is not lost in every situation. But a message often travels without its trace, into a dialog or a one-line record, and then the four failures cannot be told apart. The definition class passes the result of ProductFeatures.ForDefinition(this) into a HashSet while it sets up its own features, so a failure here probably surfaces while an instrument definition is being created, some distance from the switch that needs attention. A message that carries its own context is worth having there.

Take a tier value with no case, say 99 cast to ProductTier. Today TopazTwoFeatures gives "Unexpected product tier when determining product features: 99", and OpalOneFeatures gives the very same sentence for the same value. With the new text the first becomes "Unexpected product tier when determining product features: 99 (builder: TopazTwoFeatures, product family: ...)", with the family's own text in place of the dots, and the second says OpalOneFeatures in the builder position. The two failures are then distinct on sight.

I keep the old sentence, tier value included, as the untouched start of the message and put the new details in parentheses after it. Anything that looks for the existing wording or reads the beginning of the text still finds it. A comparison of the complete message for equality would stop matching, and so would a pattern that expects the tier to be the last thing in the text. I think such a check is unlikely, but it is worth a search before this goes in. The exception type stays System.InvalidOperationException, so catch clauses are unaffected.

The smallest approach would be to extend the format string in each of the four branches. I don't want that, because the current state already shows how the copies drift: two branches format inline, and two use an errorMessage local inside an extra pair of braces, all to produce one and the same sentence. Adding two more arguments to each copy would multiply that. One private helper, CreateUnexpectedTierException, holds the wording once, and each default branch shrinks to a single throw. The braces in TopazThreeFeatures and OpalOneFeatures exist only to scope the local, so they go with it.

The helper returns the exception and does not throw it. If it were a void method that throws, the compiler would not know that the call never comes back, and each default section would be rejected for letting control reach its end. Writing throw in the branch itself satisfies that rule, and it also keeps the throw point inside the builder, so a stack trace still starts at the method whose switch is incomplete.

For the builder's identity I pass nameof of the method instead of a typed label. A label such as a family line's display name would be one more string to keep in step and would not lead a reader straight to the code, while nameof follows a rename and can be searched for directly. A caller-info attribute would fill the name in without an argument, but it needs another import and hides where the value comes from. With only four call sites, being explicit costs little. It does assume a compiler that knows nameof, which is probably no concern for this project but should be confirmed by a build.

The product family is the second useful fact, since it is the value whose Tier() came back unexpected. The helper reads definition.AudiologyInstrumentConfig.ProductFamily once into a local, calls Tier() on it, and hands both to string.Format. The switch in each builder has already read that same property chain and called Tier() before its default branch can be reached, so the helper depends on nothing that might not be ready yet at that moment. ProductFamily is probably an enum, which prints its member name or its number. If it is some other type, its text form should be checked so that the message stays readable.

CultureInfo.InvariantCulture remains the format provider, as in all four branches today, so a numeric tier such as 99 does not depend on the thread's culture. The builders that have no tier switch have no such failure and need no change. For every tier with its own case, the returned maps are the same as before, because only the default branches and the comments about them are involved.

Several comments would become untrue and have to move along. The header says that unhandled tiers raise InvalidOperationException and should now mention what the message contains. The remark above the first switch says that the default branch evaluates Tier() a second time, which now happens through the helper. The notes about inline formatting, and about errorMessage needing its own scope, lose their subject altogether.

A test should drive each of the four builders into its default branch with an unhandled tier and check three things: that the type is InvalidOperationException, that the message starts with the existing sentence followed by the tier, and that it contains the right builder name and the family. The builder name matters most, because a wrong nameof argument copied from a neighbouring branch would compile without complaint and send the reader to the wrong switch. The builders are private, so such a test probably has to go through ForDefinition, and whether every default branch can be reached that way still has to be checked.

@@ -5,8 +5,9 @@
  * from definition.AudiologyInstrumentConfig.ProductFamily.Tier(). Each entry is then filled with a
  * constant or with a value computed from the definition's style, shell code, circuit features and
  * firmware flags. An entry set to false is explicit and differs from a key that is left out, which
- * the returned map simply does not mention; unhandled tiers raise InvalidOperationException, while
- * the two Topaz Four builders have no tier switch.
+ * the returned map simply does not mention; unhandled tiers raise InvalidOperationException with a
+ * message that gives the tier, the builder and the product family, while the two Topaz Four
+ * builders have no tier switch.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,8 +26,8 @@
         /// <returns>Dictionary with product feature support for different tiers</returns>
        private static Dictionary<AudiologyFeature, bool> TopazBaseFeatures(AudiologyInstrumentDefinition definition)
         {
-            // Tier() is evaluated here to pick the branch; the default branch evaluates it a
-            // second time only to put the unexpected value into the exception message.
+            // Tier() is evaluated here to pick the branch; the default branch evaluates it again,
+            // through CreateUnexpectedTierException, only to put the value into the message.
             switch (definition.AudiologyInstrumentConfig.ProductFamily.Tier())
             {
                 // Flagship is the only tier in this method that adds ThreeDSpeechMapping,
@@ -122,13 +123,10 @@
                     };
 
                 // Reached for any ProductTier value without its own case, including a value cast
-                // from an out-of-range integer; the invariant culture keeps the message format
-                // independent of the current thread culture.
+                // from an out-of-range integer. The builder name tells this switch apart from the
+                // other tier switches, which fail with the same sentence.
                 default:
-                    throw new System.InvalidOperationException(string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Unexpected product tier when determining product features: {0}",
-                        definition.AudiologyInstrumentConfig.ProductFamily.Tier()));
+                    throw CreateUnexpectedTierException(definition, nameof(TopazBaseFeatures));
             }
         }
 
@@ -196,13 +194,10 @@
                 case ProductTier.Low:
                 case ProductTier.Economy:
                     return new Dictionary<AudiologyFeature, bool>();
-                // The message is formatted inline here rather than through a local, but the
-                // exception type and text match the other builders.
+                // Same exception type and wording as the other builders, with this builder's name
+                // in the message.
                 default:
-                    throw new System.InvalidOperationException(string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Unexpected product tier when determining product features: {0}",
-                        definition.AudiologyInstrumentConfig.ProductFamily.Tier()));
+                    throw CreateUnexpectedTierException(definition, nameof(TopazTwoFeatures));
             }
         }
 
@@ -391,18 +386,10 @@
                         { AudiologyFeature.HideStaticFBCOptionForProduct, definition.AudiologyInstrumentConfig.ProductFamily.Tier() == ProductTier.Economy }
                     };
 
-                // The braces give errorMessage its own scope, because locals declared directly in
-                // a switch section are visible across the whole switch block.
+                // Same exception type and wording as the other builders, with this builder's name
+                // in the message.
                 default:
-                    {
-                        // Same message text and invariant-culture formatting as the other
-                        // builders, with Tier() read once more to include the unexpected value.
-                        string errorMessage = string.Format(
-                            CultureInfo.InvariantCulture,
-                            "Unexpected product tier when determining product features: {0}",
-                            definition.AudiologyInstrumentConfig.ProductFamily.Tier());
-                        throw new System.InvalidOperationException(errorMessage);
-                    }
+                    throw CreateUnexpectedTierException(definition, nameof(TopazThreeFeatures));
             }
         }
 
@@ -560,17 +547,33 @@
                         { AudiologyFeature.AutomaticAdaptiveDirectionalityParameters, AudiologyInstrumentDefinitionExtensions.SupportsFlorenceFeatures(definition) },
                     };
 
+                // Any other tier value ends here, with the same exception type and wording as the
+                // other builders and this builder's name in the message.
                 default:
-                    {
-                        // Any other tier value ends here, with the same invariant-culture message
-                        // as the other builders and Tier() read again to include the value.
-                        string errorMessage = string.Format(
-                            CultureInfo.InvariantCulture,
-                            "Unexpected product tier when determining product features: {0}",
-                            definition.AudiologyInstrumentConfig.ProductFamily.Tier());
-                        throw new System.InvalidOperationException(errorMessage);
-                    }
+                    throw CreateUnexpectedTierException(definition, nameof(OpalOneFeatures));
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a product tier that a feature builder has no case for
+        /// </summary>
+        /// <param name="definition">definition whose product family has the unexpected tier</param>
+        /// <param name="builderName">name of the builder that has no case for the tier</param>
+        /// <returns>Exception for the builder to throw</returns>
+        private static System.InvalidOperationException CreateUnexpectedTierException(
+            AudiologyInstrumentDefinition definition,
+            string builderName)
+        {
+            // The exception is returned rather than thrown, so that each default branch ends in
+            // its own throw statement and the stack trace starts in the builder. The invariant
+            // culture keeps the message format independent of the current thread culture.
+            var productFamily = definition.AudiologyInstrumentConfig.ProductFamily;
+            return new System.InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Unexpected product tier when determining product features: {0} (builder: {1}, product family: {2})",
+                productFamily.Tier(),
+                builderName,
+                productFamily));
         }
     }
 }
